Changing a node's parent in the transform tree is awkward and fragile. Assigning a new parent keeps the old local transform, so the node jumps to a new place in root space; there is no way to keep it where it is, and no way to put a node at a given global transform. Nothing stops a node from being parented to itself or to one of its descendants, which leaves a loop that sends every later global-transform lookup into endless recursion. Also, asking for the transformation to or from the root space (a null node) throws instead of working as GetCoordinate already does.

Today a node's place in root space is the product of its parent's global transform and its own local transform. GlobalTransform asks TransformParent for its GlobalTransform and multiplies localtransform on the right. The TransformParent setter stores whatever it is given. LocalTransform can be set freely, but GlobalTransform has only a getter. A caller who wants to move a node under another node, or to put it at a known place in root space, has to work out the local matrix by hand: invert the parent's global transform and multiply.

This matters most when an object is handed from one frame to another and should not move, for example a strut first tracked in room space and then attached to a person. With the setter alone the old local transform is read relative to the new parent. Say node A hangs off the root with a local translation of (5,0,0), and node B hangs off the root with a translation of (2,0,0). Assigning B as A's parent makes A's global transform B's times A's local, a translation of (7,0,0). A's origin moves from x=5 to x=7 without anyone asking for that.

The second problem is loops. The setter accepts any node, including this one or any node below it. If A is B's parent and someone then sets A.TransformParent to B, reading A.GlobalTransform calls B.GlobalTransform, which calls A.GlobalTransform again, and so on until the stack overflows. The failure shows up far from the bad assignment and cannot be caught in any useful way. The tree structure is this class's own invariant, so the class should enforce it at the point where it can be broken.

The third problem is GetTransformation. Its doc says it is the matrix GetCoordinate applies, but GetCoordinate treats a null node as the root space and GetTransformation does not: it dereferences both arguments, so passing null throws a NullReferenceException. The two static members describe the same conversion in two places, and only one of them handles null.

I want one routine to own the frame-to-frame matrix and everything else to use it. GetTransformation will accept null on either side as root space. If both are null it returns Matrix.Identity(4). If only fromsystem is null it returns the inverse of tosystem's global transform. If only tosystem is null it returns fromsystem's global transform. Otherwise it keeps the present product, tosystem.GlobalTransform.Inverse times fromsystem.GlobalTransform. I leave out a shortcut for two identical non-null nodes so existing callers get the same matrix they get today.

GetCoordinate then keeps only its early return for local == target and multiplies GetTransformation(local, target) by coord.ToMatrix(). For a null local this gives the target's inverse times the coordinate. For a null target it gives the local global transform times the coordinate. For two real nodes it gives the target inverse times the local global times the coordinate, multiplied in the same left-to-right order as the present expression. Results stay numerically identical, and the comments that explained each branch move to the one expression that now covers them.

For reparenting I considered making the TransformParent setter always preserve the global placement. That would silently change what every existing assignment does, including the setup code in classes such as PresenceStrut that derive from this base. Instead the setter keeps its meaning, and a separate method takes the new parent and a flag saying whether to keep the global placement. With the flag set, the new local transform is exactly GetTransformation(this, newparent), computed while the old parent is still in place, and only then is the parent swapped. In the example above A gets a local translation of (3,0,0) under B, and its global translation stays (5,0,0). A null new parent falls out of the null handling: the local transform becomes the node's current global transform.

For placing a node directly I add a setter to GlobalTransform. It stores the parent's inverse global transform times the given matrix, or the matrix itself when there is no parent. The parent chain stays as it is. Adding a setter to a property that implements a getter-only interface member is still valid, and readers through the interface are unaffected.

Loop detection walks up from the candidate parent. If it meets this node, accepting the parent would close a loop. Both the TransformParent setter and the reparenting method check first and throw an ArgumentException naming the offending argument, so nothing changes when the check fails. The walk follows TransformParent only on nodes that derive from this base class, because that is the parent link I know exists. It stops at any other ITransformNode, since the interface probably exposes the parent but I would rather not rely on that. Passing this node itself is caught on the first step. A null candidate is fine and means root.

That walk terminates only if the existing chain has no loop. With both entry points guarded, that holds, except when a subclass writes the protected transformparent field directly. I accept that, and I make the check protected so subclasses that manage the field themselves can use it too. The constructor needs no check: a node under construction cannot yet be anyone's ancestor.

Some edge cases. A null localtransform, which the getter already tolerates, still works during reparenting because GlobalTransform falls back to the parent's transform. Reparenting to the current parent with the flag set recomputes the same local matrix up to rounding. Setting GlobalTransform on a root node stores the matrix as is. Throwing ArgumentException needs System, so the file gains that using directive next to System.Linq.

Tests should pin down four things. First, the A and B translation example under both flag settings. Second, that assigning a descendant or the node itself as parent throws and leaves TransformParent unchanged. Third, that GetTransformation with null on either side equals the matching global transform or its inverse. Fourth, that GetCoordinate gives the same vectors as before for root-to-node, node-to-root and node-to-node conversions.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ProximityToolkit
@@ -34,6 +35,15 @@
                 else
                     return Matrix.Identity(4);
             }
+            set
+            {
+                // Stores whatever local transform places the node at the requested global transform
+                // under its current parent, so the parent chain itself is left untouched.
+                if (TransformParent == null)
+                    localtransform = value;
+                else
+                    localtransform = TransformParent.GlobalTransform.Inverse * value;
+            }
         }
 
         public ITransformNode TransformParent
@@ -44,8 +54,43 @@
             }
             set
             {
+                if (WouldCreateCycle(value))
+                    throw new ArgumentException("A transform node cannot be parented to itself or to one of its descendants.", "value");
                 transformparent = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the node under a new parent (null for the root space). With keepglobal the local
+        /// transform is recomputed so the node stays where it is in root space; otherwise the local
+        /// transform is kept and the node moves along with its new parent.
+        /// </summary>
+        public void SetTransformParent(ITransformNode newparent, bool keepglobal)
+        {
+            if (WouldCreateCycle(newparent))
+                throw new ArgumentException("A transform node cannot be parented to itself or to one of its descendants.", "newparent");
+            // Computed while the old parent is still in place, so it reflects the current global transform.
+            if (keepglobal)
+                localtransform = GetTransformation(this, newparent);
+            transformparent = newparent;
+        }
+
+        /*
+         * Walks up from the candidate parent; meeting this node means the tree would become a loop
+         * and GlobalTransform would recurse without end. The walk follows the parents of nodes
+         * derived from this base class and stops at any other kind of node.
+         */
+        protected bool WouldCreateCycle(ITransformNode candidate)
+        {
+            ITransformNode current = candidate;
+            while (current != null)
+            {
+                if (current == this) return true;
+                TransformNodeBase node = current as TransformNodeBase;
+                if (node == null) break;
+                current = node.TransformParent;
+            }
+            return false;
         }
 
         public Matrix LocalTransform
@@ -70,10 +115,18 @@
         /// <summary>
         /// The matrix GetCoordinate applies from one frame to the other: through root space by the
         /// first node's global transform, then by the inverse of the second's, for column vectors.
+        /// A null node stands for the root space on either side.
         /// </summary>
         public static Matrix GetTransformation(ITransformNode fromsystem, ITransformNode tosystem)
         {
-            return tosystem.GlobalTransform.Inverse * fromsystem.GlobalTransform;
+            if (fromsystem == null && tosystem == null)
+                return Matrix.Identity(4);
+            else if (fromsystem == null)
+                return tosystem.GlobalTransform.Inverse;
+            else if (tosystem == null)
+                return fromsystem.GlobalTransform;
+            else
+                return tosystem.GlobalTransform.Inverse * fromsystem.GlobalTransform;
         }
 
         /*
@@ -87,25 +140,10 @@
             // A null node stands for the root space; identical nodes need no conversion, even when
             // both are null.
             if (local == target) { return coord; }
-            else if (local == null)
-            { 
 
-                // Coordinates are column vectors with the matrix on their left; the inverse of the
-                // target's global transform maps root-space coordinates into the target's frame.
-                return (target.GlobalTransform.Inverse * coord.ToMatrix()).ToVector3();
-            }
-            else if (target == null)
-            {
-                // Maps a local coordinate back to root space through the local node's global
-                // transform.
-                return (local.GlobalTransform * coord.ToMatrix()).ToVector3();
-            }
-            else // We have a local-relative coordinate, but we want it relative to another target-relative system
-            {
-                // Goes through root space: first undo the local frame, then apply the target's.
-                return (target.GlobalTransform.Inverse * local.GlobalTransform * coord.ToMatrix()).ToVector3();
-            }
-
+            // Coordinates are column vectors with the matrix on their left; GetTransformation goes
+            // through root space, first undoing the local frame and then applying the target's.
+            return (GetTransformation(local, target) * coord.ToMatrix()).ToVector3();
         } 
     }
 }
